Action timing in the functionality base class only works when actions never overlap. All actions of one object share a single start time, so when one action starts another (or the same action runs again inside itself), the outer action's duration is silently measured from the inner start and comes out too short. Calling the end of an action that was never started reports a duration of roughly two thousand years. Each ended action should report the time since its own matching start. An end with no matching start should report a zero duration instead of a meaningless figure.

Today the base class keeps one private `start` field. `startAction` overwrites it with `DateTime.Now` and logs the start message. `endAction` subtracts that field from the current time and logs the end message with the result. The comments already admit the limitation: one object can only time one action at a time, and without a preceding `startAction` the span runs from `DateTime.MinValue`.

Subclasses rarely do one thing at a time, though. A functionality that runs a "check" as part of a larger "sample" step calls `startAction("sample")`, later `startAction("check")`, then `endAction("check", …)` and finally `endAction("sample", …)`. With a single field, the second start replaces the first. The check duration is right, but the sample duration is measured from the check's start. Suppose sample starts at 10:00:00, check starts at 10:00:05 and ends at 10:00:07, and sample ends at 10:00:10. The log then reports 00:00:05 for sample instead of 00:00:10. Nothing signals the mistake; the number simply looks plausible.

The other visible failure is an end without a start. `start` is never initialised, so `end - start` with a present-day `end` gives a span of more than seven hundred thousand days, which goes straight into the formatted message.

The fix has to rest on the key that both methods already receive, because that key is what ties an end to its start. I will replace the single field with a dictionary from key to a stack of start times. `startAction` pushes onto the stack for its key. `endAction` pops from it. The stack, rather than a single value per key, handles an action that is started again under the same key before the outer run has ended, such as a recursive step. Each end then pairs with the most recent unmatched start of that key, which is the natural nesting order. When a stack becomes empty I remove the key so the dictionary does not grow with every distinct key ever used.

I considered the simpler alternative the code hints at: leave the field, and only fix the MinValue case by checking for the default value. That would cure the absurd number but not the silent wrong durations for nested actions, which is the more likely case in practice. Storing the start time in the caller and passing it back would change the signatures that subclasses rely on, and I want `startAction(string)` and `endAction(string, bool)` to keep their shapes exactly.

For an end with no matching start I return the end time itself as the start, so the duration is `TimeSpan.Zero`. The end message and its parameters stay the same; only the reported duration changes from nonsense to zero. I do not throw, because today such a call merely logs. Turning it into an exception would break code that currently runs, even if badly. The pop goes into a small private helper, `takeStart`, that takes that fallback time, so `endAction` stays short and readable.

Two edge cases need care. First, a null key: today `startAction(null)` works because string concatenation turns it into "_start", but a dictionary rejects null keys. I therefore map null to the empty string for the timing lookup only, and the message key is still built from the original argument exactly as before. Second, concurrency: the single field was never safe across threads, and a shared dictionary would be worse, since concurrent writes can corrupt it. Both the push and the pop therefore run under a lock on the dictionary. The logging happens outside the lock, so a slow log sink does not block other actions.

The start message still receives the start time as its only format argument. The end message still receives the end time and the duration in that order, so existing resource texts with `_start`, `_end_ok` and `_end_failed` keys format the same way. The comments on the field, in `startAction` and in `endAction` describe the old single-slot behaviour and become false, so they must be rewritten. `getMessageString` is unaffected. The new collection types need a `System.Collections.Generic` import.

A test should pin down four things: the nested sample/check sequence where the outer duration covers the inner one, the same key started twice and ended twice with each end pairing with the latest start, an `endAction` with no preceding start reporting a zero duration, and unrelated keys not disturbing each other. Capturing the log output, or overriding `getMessageString` in a test subclass to record the duration argument, is probably the simplest way to observe the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using SCHEMA.Commons.Logging;
 using Siemens.Automation.ST4.Commons.Logging;
@@ -12,9 +13,10 @@
     public abstract class BaseFunctionality
     {
         /// <summary>
-        /// The start time of the current action
+        /// The start times of the running actions, kept per key. Each key holds a stack so that
+        /// the same action can be started again before its outer run has ended.
         /// </summary>
-        private DateTime start;
+        private readonly Dictionary<string, Stack<DateTime>> starts = new Dictionary<string, Stack<DateTime>>();
 
         /// <summary>
         /// The resource manager for message translation.
@@ -37,10 +39,21 @@
         /// <param name="key">The key.</param>
         protected virtual void startAction(string key)
         {
-            this.start = DateTime.Now;
-            // The start time is stored per instance, so one object can only time one action at a
-            // time.
-            Log.Info(this.getMessageString(key + "_start", this.start));
+            DateTime start = DateTime.Now;
+            // The start time is stored per key, so one object can time several actions that
+            // overlap or nest.
+            lock (this.starts)
+            {
+                Stack<DateTime> pending;
+                string timerKey = key ?? String.Empty;
+                if (!this.starts.TryGetValue(timerKey, out pending))
+                {
+                    pending = new Stack<DateTime>();
+                    this.starts.Add(timerKey, pending);
+                }
+                pending.Push(start);
+            }
+            Log.Info(this.getMessageString(key + "_start", start));
         }
 
         /// <summary>
@@ -51,10 +64,34 @@
         protected virtual void endAction(string key, bool success)
         {
             DateTime end = DateTime.Now;
-            // The duration is measured from the last startAction. Without one it spans from
-            // DateTime.MinValue.
-            TimeSpan duration = end - start;
+            // The duration is measured from the latest unmatched startAction with the same key.
+            // Without one the duration is zero.
+            TimeSpan duration = end - this.takeStart(key, end);
             Log.Info(this.getMessageString(key + "_end_" + (success ? "ok" : "failed"), end, duration));
+        }
+
+        /// <summary>
+        /// Removes and returns the start time of the latest running action with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="fallback">The time returned when no action with this key is running.</param>
+        private DateTime takeStart(string key, DateTime fallback)
+        {
+            lock (this.starts)
+            {
+                Stack<DateTime> pending;
+                string timerKey = key ?? String.Empty;
+                if (!this.starts.TryGetValue(timerKey, out pending) || pending.Count == 0)
+                {
+                    return fallback;
+                }
+                DateTime start = pending.Pop();
+                if (pending.Count == 0)
+                {
+                    this.starts.Remove(timerKey);
+                }
+                return start;
+            }
         }
 
         /// <summary>
